The local PVE test controller can run a table battle only when the test scene hands it spawn, wave and loading data. Once that battle has started, the controller offers no way to run the same setup again, so anyone tuning waves has to go back and feed the data in afresh for every attempt. We want to replay the last local test with the same data, both from code and from the component's menu in the Unity inspector. A replay asked for before the current test's battle has started must be refused, and normal starts must behave as they do today.

This controller exists so that a table battle can be tried without the usual server message carrying the setup. Res_BS_PVE_StartLoad takes spawninfo, wave_info and loading_info as arguments, writes the first two into NetworkRsvDataHolder.Instance and the third into OwnerManager.loadingInfo, and goes on to the loading its header comment describes. It then forgets them. The class has a single field, OwnerLocalTestManager, so nothing here remembers what the last test was made of.

That is awkward for the very job the class does. Testing a wave setup means running it several times, and the only entry point needs all three objects again. I know that the test scene controller fetches this object through GameManager and passes the three values in, so today every repeat has to pass through that scene code. The controller is the natural owner of "the same again", because it is the object that receives the full input of a test.

I could rebuild the arguments from the places they were written to: spawnInfos_New, waveInfos_New and OwnerManager.loadingInfo. I don't want that. The data holder is shared, and other code probably writes to it during or after a battle, so a replay could quietly pick up something other than what the tester passed. Three private fields, lastSpawnInfo, lastWaveInfo and lastLoadingInfo, assigned right beside the existing writes, keep the answer local and obvious.

The replay itself should go back through Res_BS_PVE_StartLoad rather than through a second path. That method already has the right order of steps, and a copy of it would drift. ReplayLocalTest therefore only decides whether a replay is allowed and then makes the ordinary call with the remembered values. The signature and the true result of the existing method stay as they are, so the test scene's call compiles and means what it did.

The harder question is when to allow it. Starting a second load on top of one still in progress would be asking for trouble, so I track a small LocalTestPhase: None, Loading, Ready, Started. Storing the data moves it to Loading, Req_BS_Ready moves Loading to Ready, and the BattleStart handler moves Ready to Started. CanReplayLocalTest is true only in Started. I prefer this to checking the remembered fields for null, partly because null would say nothing about progress, and partly because I'm not relying on PlayerSpawnInfos, WaveInfo and LoadingInfo all being reference types.

The transitions are deliberately conditional. If a BattleStart message arrives when no local load has been made, the phase stays None, so a replay can never run with unset data. If a late BattleStart from an earlier run arrives while a new load is in progress, the phase stays Loading and does not falsely open the door to a replay. In both cases the handler still stores battle_start_param and calls CEO.Instance.BattleStart() exactly as now; the phase only governs replays and never blocks a start. In Req_BS_Ready I set Ready before SendPVEReady, so that the answer to that packet cannot find the phase lagging behind.

Take a tester who starts a test with spawn data A, wave data W and loading data L. At present, after BattleStart has been handled, A, W and L live only in the shared holder and the owner manager, and this class offers nothing to call. With the new fields, the phase is Started at that point, ReplayLocalTest calls Res_BS_PVE_StartLoad(A, W, L) and returns its true, and the phase is back at Loading. A second request made straight away finds Loading, returns false and touches nothing. On a fresh controller the phase is None, and the same call also returns false.

For people working in the editor a public method alone isn't much use, so a ContextMenu entry named "Replay Local Test" calls it. UnityEngine is already imported, so this needs nothing new. A refused menu click would otherwise look like a dead button, hence a warning that names the current phase. The code path gets the plain bool and no warning, since a caller can act on the result. I considered a hotkey polled in Update, but the base class may well have its own Update, and a menu entry avoids that question.

Two things still have to be checked in a running client. The fields hold whatever was passed in, not deep copies, so if battle code changes the wave or spawn objects as it plays, a replay would start from the changed state. Also, preparing context and wave players a second time from inside a running battle is probably fine if loading rebuilds the scene, but that rests on the base class and CEO. Neither affects a first start.

A test should pin down the phase rules first: replay refused on a fresh controller, after a load but before ready, and after ready but before BattleStart, then accepted once BattleStart is handled. It should check that the replay leaves the same three objects in the holder and the owner manager, that a second load with different data is what the next replay uses, and that a BattleStart with no preceding local load still starts the battle while leaving CanReplayLocalTest false.

@@ -2,7 +2,8 @@
  * Runs a PVE table battle from spawn, wave and loading data passed directly to
  * Res_BS_PVE_StartLoad, which fixes the player and host ids, stores the data, prepares context and
  * wave players and starts loading. The BattleStart handler, subscribed only while enabled, keeps
- * the start parameters and starts the battle.
+ * the start parameters and starts the battle. The data of the last load is remembered, so that
+ * ReplayLocalTest can run the same test again once its battle has started.
  */
 using UnityEngine;
 using MafiaPacket;
@@ -10,7 +11,29 @@
 
 public class NetController_PVE_LocalTest : NetController_PVE_Base
 {
+    // Progress of the current local test, from the passed in data to the started battle.
+    enum LocalTestPhase
+    {
+        None,
+        Loading,
+        Ready,
+        Started,
+    }
+
     BattleSceneManager_PVE_LocalTest OwnerLocalTestManager;
+
+    LocalTestPhase      localTestPhase = LocalTestPhase.None;
+
+    // Data of the last load, kept here because the shared data holder can be overwritten.
+    PlayerSpawnInfos    lastSpawnInfo;
+    WaveInfo            lastWaveInfo;
+    LoadingInfo         lastLoadingInfo;
+
+    // A test can be replayed only after its own battle has started, never while it is loading.
+    public bool CanReplayLocalTest
+    {
+        get { return localTestPhase == LocalTestPhase.Started; }
+    }
 
     public NetController_PVE_LocalTest()
     {
@@ -30,6 +53,23 @@
 
 
 
+    // Runs the last local test again with the same data. Returns false and changes nothing when
+    // there is no started test to replay.
+    public bool ReplayLocalTest()
+    {
+        if (!CanReplayLocalTest)
+            return false;
+
+        return Res_BS_PVE_StartLoad(lastSpawnInfo, lastWaveInfo, lastLoadingInfo);
+    }
+
+    [ContextMenu("Replay Local Test")]
+    void _ReplayLocalTestFromMenu()
+    {
+        if (!ReplayLocalTest())
+            UnityEngine.Debug.LogWarning("Local test can not be replayed in phase " + localTestPhase);
+    }
+
     public bool Res_BS_PVE_StartLoad(PlayerSpawnInfos spawninfo, WaveInfo wave_info, LoadingInfo loading_info)
     {
         // The cast yields null when the owner manager is not a local-test manager.
@@ -46,6 +86,12 @@
 
         NetworkRsvDataHolder.Instance.spawnInfos_New            = spawninfo;
         NetworkRsvDataHolder.Instance.waveInfos_New             = wave_info;
+
+        // Remembered for ReplayLocalTest, which stays refused until this test's battle starts.
+        lastSpawnInfo                                           = spawninfo;
+        lastWaveInfo                                            = wave_info;
+        lastLoadingInfo                                         = loading_info;
+        localTestPhase                                          = LocalTestPhase.Loading;
 
         OwnerManager.loadingInfo								= loading_info;
 
@@ -72,6 +118,10 @@
     {
         base.Req_BS_Ready();
 
+        // The phase is moved on before sending, so the answer always finds it at Ready.
+        if (localTestPhase == LocalTestPhase.Loading)
+            localTestPhase = LocalTestPhase.Ready;
+
         // The base ready step runs before the PVE ready packet is sent.
         BattleServerClient.Instance.sendPacketHandler.SendPVEReady();
 
@@ -86,6 +136,10 @@
 
         CEO.Instance.BattleStart();
 
+        // A start that does not follow a ready local test does not make that test replayable.
+        if (localTestPhase == LocalTestPhase.Ready)
+            localTestPhase = LocalTestPhase.Started;
+
         return true;
     }
 }
